Calling RequestBanner while a banner already exists leaves the old banner alive. It can still sit on screen, HideBanner no longer reaches it, and its load handler still acts on whichever view is current. DestroyBanner also leaves the handlers attached. Requesting a banner should replace the old one completely. Destroying a banner should stop any late load events from reaching the manager.

RequestBanner always assigns a fresh BannerView to bannerView and subscribes OnBannerAdFailedToLoad and OnBannerAdLoaded to it. It never touches the view it replaces, and its own comment admits this. Awake already requests a banner at startup, so the first public call to RequestBanner leaves two native banners behind. Only the newest is reachable through bannerView. HideBanner and DestroyBanner act on that newest view, so the first one cannot be hidden or destroyed from here. It also keeps its subscription to OnBannerAdLoaded, and that handler calls bannerView.Show() on the current field, not on the view that loaded. So a late load of the old ad can show the new view before its own ad arrives.

DestroyBanner has a smaller form of the same gap. It destroys the view and nulls the field but leaves both handlers subscribed. If the plugin still delivers a loaded event for a view destroyed mid-load, OnBannerAdLoaded dereferences a null bannerView while bannerHidden is false. I think that is unlikely, but it cannot be ruled out from this code.

The cleanest fix is one private release step that both places share. If a view exists, it unsubscribes both handlers, destroys the view and clears the field. DestroyBanner becomes a call to it. RequestBanner calls it before building the new view, so at most one banner exists at any time. I prefer this to guarding OnBannerAdLoaded with a null check or comparing the sender against bannerView. A guard would hide the null dereference but still leak the old native view. Comparing the sender relies on what the plugin passes as sender, which this file never uses. Unsubscribing is exact, and it uses only the events the file already subscribes to.

Callers keep today's behaviour. HideBanner followed by ShowBanner still shows the current view. ShowBanner with no view still runs RequestBanner and then shows the new view, because the release step does nothing when bannerView is null. DestroyBanner still leaves bannerView null, so a later ShowBanner requests again, as its comment says. bannerHidden is not touched, so a banner requested after HideBanner still stays hidden when it loads.

Take an example. Awake creates banner A, then a caller invokes RequestBanner and gets banner B. Today A stays alive and subscribed, and HideBanner hides only B, so A can remain visible. With the change, A is unsubscribed and destroyed before B is built, and HideBanner hides the only banner. In a second case, DestroyBanner runs while A is still loading. Today the field is null but A's handlers remain, so a late load would reach bannerView.Show() on null. With the change, those handlers are gone first. A test should call RequestBanner twice and check that the first view was destroyed. It should also check that a load event raised on a released view no longer reaches OnBannerAdLoaded.

@@ -58,7 +58,9 @@
         string adUnitId = AndroidBannerAdUnitID;
 #endif
 
-        // Each call creates a new banner view without destroying the previous one.
+        // Any previous banner view is released first, so only one banner exists at a time.
+        ReleaseBanner();
+
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 
         bannerView.OnAdFailedToLoad += OnBannerAdFailedToLoad;
@@ -100,8 +102,20 @@
     public void DestroyBanner()
     {
         // Clearing bannerView makes a later ShowBanner request a new banner.
-        if (bannerView != null)
-            bannerView.Destroy();
+        ReleaseBanner();
+    }
+
+    //Detaches, destroys and forgets the current banner view, if any
+    private void ReleaseBanner()
+    {
+        if (bannerView == null)
+            return;
+
+        // Detach first so a load still in flight for this view cannot reach
+        // OnBannerAdLoaded after the view is gone or replaced.
+        bannerView.OnAdFailedToLoad -= OnBannerAdFailedToLoad;
+        bannerView.OnAdLoaded -= OnBannerAdLoaded;
+        bannerView.Destroy();
         bannerView = null;
     }
 
